Archers can only ever loose a single arrow per shot. Every archer behaves the same apart from its random range and timings, and there is no way to set up a tougher archer that fires a quick burst. I'd like a per-archer setting for how many arrows go out in one shot, plus a setting for the gap between them. Each arrow in the burst should be able to hurt the player, but only as far as the existing one-hit-at-a-time rule allows. With the default setting, archers must behave exactly as they do today.

Today PrepareToFire does everything inline. It sets StopWalking on HHOAI and waits a randomised InitialFireTime. It then spawns one projectile: Projectile[0] at TraPoint[1] with an x velocity of 25 when facing right, or Projectile[1] at TraPoint[2] with -25 when facing left. Right after that it checks PlayerInRange, or whether the player is within 0.25 units, and applies damage and knockback if HHOGUI.CanTakeDamage allows. Then come the post-shot pause, the Confused reload, and finally FiringArrow is cleared. The shot is one fixed unit of work, so the only ways to make an archer more threatening are shorter delays or more range. Neither gives the feel of a burst.

The feature I want is a volley. That means a public count of arrows per shot and a public interval between them, both adjustable per archer in the inspector. The default count is 1, so every existing prefab and the test helper, which just adds the component and instantiates it, keep firing single arrows with unchanged timing.

The spawn code and the damage code are both long and written twice, once per facing. Wrapping all of that in a loop inside the coroutine would push forty-odd lines one level deeper. So I am lifting them into two plain methods. LaunchArrow holds the spawn-and-velocity part, and ResolveHit holds the damage-and-knockback part. Their bodies stay as they are, with the same projectiles, spawn points, speeds, difficulty-independent damage and knockback signs. The coroutine then loops over ArrowsPerVolley, calling LaunchArrow and then ResolveHit each time. It waits VolleyInterval only between arrows, never after the last one. That last detail matters: with a count of 1, the coroutine runs no extra yield, so the sequence of waits is identical to the present one. I make both methods public virtual like everything else in the class, so a subclass can change how a single arrow is made or how a hit lands.

I considered a simpler approach: resolve damage once for the whole volley and only repeat the spawn. That would make the extra arrows purely cosmetic, which defeats the point of a burst. Calling ResolveHit for each arrow is better. PlayerInRange keeps being refreshed by FixedUpdate while the coroutine waits VolleyInterval, so each later arrow is judged against where the player is at that moment. If the player jumps or steps out of the eight-unit ray mid-volley, the remaining arrows miss. The HHOGUI.CanTakeDamage guard still decides whether a hit counts at all. The first hit clears it, and a follow-up arrow only hurts if something else has set it back before that arrow fires. That is probably an invulnerability timer elsewhere, and I should check how long it lasts against a typical interval. Either way, a volley cannot stack damage beyond what the existing rule already permits. The comment about damage being resolved from the latest PlayerInRange moves into ResolveHit, where it remains true.

Facing is read anew inside LaunchArrow and ResolveHit for every arrow, just as the current code reads it at the moment of the shot. StopWalking is held for the whole volley, so the archer should not wander. If HHOAI flips its facing between arrows for some other reason, the next arrow follows the new facing. That matches what a single shot would do at that instant.

There is one edge case with the inspector. A count of 0 or less would make the loop fire nothing, yet the archer would still stop, pause and reload, which looks broken. In Start I therefore clamp ArrowsPerVolley to at least 1 with Mathf.Max, next to where Range is randomised. A zero or negative VolleyInterval needs no special handling, since WaitForSeconds with such a value just resumes on a later frame. I leave the difficulty scaling alone. The easier settings already stretch InitialFireTime and ArrowReloadTime, and the post-shot pause already differs by difficulty. The interval is meant to be tuned by hand.

FiringArrow still guards the whole coroutine, and it is still cleared only after the reload. A long volley therefore cannot overlap a second PrepareToFire started by FixedUpdate. OnEnable already clears FiringArrow and Confused if a coroutine is cut off, and that covers a volley interrupted halfway just as it covers a single shot.

Here is a worked example. With the defaults, ArrowsPerVolley is 1 and VolleyInterval is 0.2. On difficulty 2, the archer waits somewhere between InitialFireTime / 1.25 and InitialFireTime * 1.25. It fires one arrow, resolves the hit, pauses 0.6 to 1.2 seconds, then reloads. That is exactly what it does now. With ArrowsPerVolley set to 3, it fires an arrow and resolves the hit, waits 0.2, fires and resolves again, waits 0.2, then fires and resolves a third time. The three arrows are followed by the same 0.6 to 1.2 pause, so the volley adds 0.4 seconds before the reload starts.

The header comment says the coroutine "launches an arrow" and "deals damage at once", so I reword it to describe a volley whose arrows are each checked for a hit.

A test should pin down three things. First, a freshly instantiated archer with default settings spawns exactly one projectile per shot. Second, setting the count to 3 spawns three projectiles spaced by the interval. Third, a count of 0 is raised to 1 by Start. It would also be worth checking that only one heart loss happens in a volley when CanTakeDamage is not reset between arrows.

@@ -2,8 +2,9 @@
  * Drives a ranged enemy that shoots when a horizontal ray along its facing hits the player, or
  * when the player is nearly touching it. Update turns HHOAI's facing into a ray direction.
  * FixedUpdate starts at most one PrepareToFire coroutine at a time, using FiringArrow as the
- * guard. That coroutine stops walking, launches an arrow, deals damage at once if the player was
- * seen within eight units, then waits out a reload.
+ * guard. That coroutine stops walking, launches a volley of ArrowsPerVolley arrows spaced by
+ * VolleyInterval, deals damage at each arrow if the player was seen within eight units at that
+ * moment, then waits out a reload.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,10 @@
 	public float InitialFireTime = 0.75f;
 	public float ArrowReloadTime = 2.5f;
 	public GameObject[] Projectile;
+	// Arrows loosed per shot; 1 keeps the single-arrow behaviour.
+	public int ArrowsPerVolley = 1;
+	// Pause between arrows of the same volley, not applied after the last one.
+	public float VolleyInterval = 0.2f;
 	private bool PlayerInRange;
 
 	public virtual void Start()
@@ -41,6 +46,8 @@
 		// Each archer gets its own range within a quarter either way, so the default 5 lands
 		// between 4 and 6.25.
 		Range = Random.Range(Range / 1.25f,Range * 1.25f);
+		// A volley always holds at least one arrow.
+		ArrowsPerVolley = Mathf.Max(ArrowsPerVolley,1);
 	}
 
 	public virtual void OnEnable()
@@ -87,6 +94,30 @@
 	{
 		gameObject.GetComponent<HHOAI>().StopWalking = true;
 		yield return new WaitForSeconds(Random.Range(InitialFireTime / 1.25f,InitialFireTime * 1.25f));
+		// Each arrow is checked on its own; PlayerInRange keeps updating in FixedUpdate during the
+		// pauses, so later arrows use where the player is by then.
+		for(int i = 0; i < ArrowsPerVolley; i++)
+		{
+			LaunchArrow();
+			ResolveHit();
+			if(i < ArrowsPerVolley - 1)
+				yield return new WaitForSeconds(VolleyInterval);
+		}
+		if(LANRAVANGeneralCommands.GameDifficulty == 0)
+			yield return new WaitForSeconds(Random.Range(1f,1.6f));
+		else
+			yield return new WaitForSeconds(Random.Range(0.6f,1.2f));
+		// Confused stays true for the whole reload, and FiringArrow is cleared only after the
+		// reload ends.
+		gameObject.GetComponent<HHOAI>().StopWalking = false;
+		gameObject.GetComponent<HHOAI>().Confused = true;
+		yield return new WaitForSeconds(Random.Range(ArrowReloadTime / 1.25f,ArrowReloadTime * 1.25f));
+		FiringArrow = false;
+		gameObject.GetComponent<HHOAI>().Confused = false;
+	}
+
+	public virtual void LaunchArrow()
+	{
 		GameObject arrow;
 		if(gameObject.GetComponent<HHOAI>().FacingRight)
 		{
@@ -102,6 +133,10 @@
 			arrowVelocity.x = -25;
 			arrow.GetComponent<Rigidbody>().velocity = arrowVelocity;
 		}
+	}
+
+	public virtual void ResolveHit()
+	{
 		// Damage is resolved here from the latest PlayerInRange, not by the arrow itself; clearing
 		// CanTakeDamage stops a second hit from stacking.
 		if(PlayerInRange || Vector3.Distance(transform.position,Player.transform.position) < 0.25f)
@@ -125,17 +160,6 @@
 					Player.GetComponent<Rigidbody>().velocity = PlayerVelocity;
 				}
 			}
-		if(LANRAVANGeneralCommands.GameDifficulty == 0)
-			yield return new WaitForSeconds(Random.Range(1f,1.6f));
-		else
-			yield return new WaitForSeconds(Random.Range(0.6f,1.2f));
-		// Confused stays true for the whole reload, and FiringArrow is cleared only after the
-		// reload ends.
-		gameObject.GetComponent<HHOAI>().StopWalking = false;
-		gameObject.GetComponent<HHOAI>().Confused = true;
-		yield return new WaitForSeconds(Random.Range(ArrowReloadTime / 1.25f,ArrowReloadTime * 1.25f));
-		FiringArrow = false;
-		gameObject.GetComponent<HHOAI>().Confused = false;
 	}
 
 }
